Animated decals have only one behaviour: the frames loop for the whole lifetime, and the picture starts to fade as soon as it appears. An effect that should run once and leave its final picture behind restarts instead, and nothing can stay fully visible before it disappears.

Whoever creates a decal should be able to choose whether the frames loop, run once and hold the last frame, or run back and forth. They should also be able to set how many seconds the decal stays opaque before fading. Decals created as they are today must look exactly the same.

The look of a decal is settled by two expressions in Draw. The frame is the time lived divided by _frameTime, cut to an integer and taken modulo _frameCount, so the animation always wraps. The opacity is 1 minus _curTime over _lifeTime, so it falls in a straight line from the first moment. The constructor takes position, texture, frame count, frame time and lifetime, and none of these can switch off the wrap or delay the fade.

A creator can approximate a single run by making the lifetime equal to the length of the sheet, but that is a poor substitute. With 3 frames at 0.05 seconds the lifetime becomes 0.15 seconds, and at 0.12 seconds the last frame is already down to an opacity of 0.2. The picture that should remain is the one that is hardest to see. Playback order and fade timing therefore have to be separate choices, both independent of the lifetime.

I want three playback modes in a small enum and a fade start in seconds. A boolean would cover looping against running once, but it leaves no room for back and forth, and a bare true at a call says little. Subclasses would be heavier than the problem, since only the frame index differs and the drawing itself is shared. I give the fade start in seconds because frameTime and lifeTime are already in seconds. Both settings become optional trailing constructor parameters whose defaults are looping and a fade start of 0. EatItFlare creates its decal with six arguments, 3 frames, 0.05 and 3.0, and that call has to keep compiling and looking as it does.

Take those same values at 0.17 seconds. The division gives 3.4, so the step is 3, and today 3 modulo 3 shows frame 0 again. Looping still gives 0 in the new code. Running once clamps the step to frame 2 and stays there. Back and forth has a period of 4 steps, so step 3 is one frame before the turn back at the start and shows frame 1; the order is 0, 1, 2, 1 and then 0 again, with neither end frame doubled.

For the fade, take a lifetime of 3 seconds. At 1.5 seconds the present opacity is 0.5, and at 2.5 seconds it is about 0.17. With a fade start of 2 the decal is still at 1 at 1.5 seconds, and at 2.5 seconds it is at 0.5, because half of the remaining second has gone. With a fade start of 0 the new expression subtracts nothing from either part of the fraction and gives the present values.

Two edges need care. A sheet with a single frame would make the back and forth period 0 and the modulo would throw, so the period falls back to 1 and the frame is always 0. A fade start equal to the lifetime would make the divisor 0, but the division is only reached once _curTime has passed the fade start. By the class comment the decal is dead at the end of its lifetime, and Draw returns early for a dead decal, so that case should simply stay opaque and then vanish. The same holds for a fade start beyond the lifetime. The class comment speaks of looping and of fading over the whole lifetime, so it has to be reworded too.

Tests should pin the frame index for each mode at times inside a step rather than on a boundary, where float rounding could tip the result: 0.02, 0.07, 0.12, 0.17 and 0.22 seconds with 3 frames at 0.05. They should also cover one frame in back and forth mode, and the opacity before and after the fade start. Since both values are used only inside Draw, this probably needs a check on screen or a small seam for testing. The most important check is that a decal built with six arguments keeps its present frames and opacity.

@@ -4,8 +4,15 @@
 namespace SpaceGame
 {
     /// <summary>
+    /// How a decal steps through its frames: Loop starts over after the last frame, Once stays on
+    /// the last frame, PingPong runs back to the first frame and then forward again.
+    /// </summary>
+    enum DecalPlayback { Loop, Once, PingPong }
+
+    /// <summary>
     /// A short-lived animation fixed to a world spot. The sprite sheet is one row of equal frames
-    /// that loop at frameTime seconds each; the decal fades out over its lifetime in seconds and
+    /// that show for frameTime seconds each, in the order the playback mode gives. The decal is
+    /// opaque until its fade starts, fades out over the rest of its lifetime in seconds and
     /// then is dead, and the map drops it.
     /// </summary>
     class AnimatedDecal
@@ -17,6 +24,8 @@
         private int _frameCount;
         private float _frameTime;
         private float _lifeTime;
+        private DecalPlayback _playback;
+        private float _fadeStart;
         private float _curTime;
 
         /// <param name="x">Global X of the decal's centre.</param>
@@ -25,13 +34,18 @@
         /// <param name="frameCount">Number of frames in the sheet.</param>
         /// <param name="frameTime">Seconds each frame shows.</param>
         /// <param name="lifeTime">Seconds until the decal is dead.</param>
-        public AnimatedDecal(float x, float y, string texturePath, int frameCount, float frameTime, float lifeTime)
+        /// <param name="playback">Order in which the frames show.</param>
+        /// <param name="fadeStart">Seconds the decal stays opaque; at 0 it fades from the start.</param>
+        public AnimatedDecal(float x, float y, string texturePath, int frameCount, float frameTime, float lifeTime,
+            DecalPlayback playback = DecalPlayback.Loop, float fadeStart = 0f)
         {
             _globalPosition = new Vector2(x, y);
             _texture = ContentHandler.GetTexture(texturePath);
             _frameCount = frameCount;
             _frameTime = frameTime;
             _lifeTime = lifeTime;
+            _playback = playback;
+            _fadeStart = fadeStart;
         }
 
         public void Update(GameTime gameTime, Map map)
@@ -43,6 +57,24 @@
             }
         }
 
+        private int GetFrame()
+        {
+            // Steps taken in the time lived, e.g. 0.12 s at 0.05 s a frame is step 2.
+            int step = (int)(_curTime / _frameTime);
+            switch (_playback)
+            {
+                case DecalPlayback.Once:
+                    return step < _frameCount ? step : _frameCount - 1;
+                case DecalPlayback.PingPong:
+                    // The end frames are not doubled, e.g. 3 frames run 0, 1, 2, 1 and then 0 again.
+                    int period = _frameCount > 1 ? 2 * (_frameCount - 1) : 1;
+                    int position = step % period;
+                    return position < _frameCount ? position : period - position;
+                default:
+                    return step % _frameCount;
+            }
+        }
+
         public void Draw(SpriteBatch spriteBatch, Vector2 screenGameFieldPosition)
         {
             if (_isDead)
@@ -50,10 +82,10 @@
                 return;
             }
             int frameWidth = _texture.Width / _frameCount;
-            // Frame index from the time lived, e.g. 0.12 s at 0.05 s a frame is frame 2.
-            int frame = (int)(_curTime / _frameTime) % _frameCount;
+            int frame = GetFrame();
             Rectangle frameBounds = new Rectangle(frame * frameWidth, 0, frameWidth, _texture.Height);
-            float alpha = 1f - _curTime / _lifeTime;
+            float alpha = _curTime <= _fadeStart ? 1f
+                : 1f - (_curTime - _fadeStart) / (_lifeTime - _fadeStart);
 
             spriteBatch.Draw(_texture, _globalPosition - screenGameFieldPosition, frameBounds, Color.White * alpha, 0f,
                 new Vector2(frameWidth / 2f, _texture.Height / 2f), 1f, SpriteEffects.None, 0f);
